The mini-program order list does not tell the cashier why it has no fresh orders. A search that matches nothing leaves a blank area. A failed query leaves the previous rows on screen as if they answered the new search. Show a short Chinese notice in the list area in both cases, stating the filters the query ran with. After a failure, the old rows and the pager should disappear, and the cashier should be able to retry the same page. If a page beyond the first comes back empty, offer a way back to page one. Lists with orders stay as they are.

The weak spot is what happens after GetData gets its answer. The callback only does something with the list when the result is non-null and Successed. For anything else the comment there says it outright: StackResult is not touched and the previous list stays on screen. The loading page then gives way to MovieNullView either way, so a failed search and a successful one finish looking the same.

That is worse than it first sounds, because the rows left behind belong to another question. Say the sale tab shows eight orders, the cashier switches to refunds, and that query fails. Under the present lines the eight sale rows stay where they are while the refund tab is selected. Nothing on this view contradicts the idea that those eight rows are the refunds.

The successful but empty case is honest but mute. The rows are cleared and the pager is hidden, so the cashier faces a blank area. It could mean a quiet day, a leftover phone number in a filter box, or the wrong date. The view knows exactly which filters it used, so it is the right place to say so.

I want one notice in the list area covering both outcomes, placed in StackResult where the rows would be. A message box would be less work, but it interrupts, and once dismissed it leaves the same blank or stale list behind. A dedicated element in the markup would need its own visibility juggling. A child of StackResult disappears by itself, because both successful branches clear the children before adding rows.

For the empty case I hang the check after the sale and refund branches instead of repeating it inside each. Both have finished by then, so a child count of zero means no row was added, whichever kind was asked for. The count is reliable because the clearing happens first on that path. The rows, the pager handling and the order of the work for a non-empty result are left alone.

The failure case becomes an else on the same condition. It replaces the old rows with the notice and collapses the pager. Hiding the pager matters because its page count comes from an earlier answer, possibly for the other tab. The next result that succeeds decides the pager's visibility again, so collapsing it here does not strand it.

The description of the filters has to match the request, not whatever the boxes hold later. So I take the text and the page number on the UI thread immediately after GetQueryInfo returns, before the background work starts. That also respects the rule that dependency properties and the combo box are read only on that thread. The callback then just uses two captured locals.

The text gives the delivery or self-pickup kind, the date range, and the order number and phone when they are filled in. With both dates on 2024-05-10 and a phone of 555, an empty first page today shows nothing at all. With the new lines it shows 没有符合条件的订单, followed by the delivery kind, that date range and the phone. A stale phone filter becomes obvious at a glance.

Two details in that text are deliberate. If the begin date lies after the end date, the notice says so, since such a range probably never matches anything and is easy to pick by accident. For the state filter I only say that one is active, without repeating its label. The combo box items come from elsewhere, and I would rather not depend on how they turn into text. Refunds never mention a state, because a state is only sent for sales.

An empty page is not always an empty search. Suppose the pager asks for page 3 and meanwhile the matching orders have shrunk to 24. At 12 per page that is two full pages, so page 3 probably comes back with no rows. Today that gives a blank list with the pager gone. Claiming that no orders match would be false there, so for a page above 1 the notice reads 第 3 页没有订单 and offers a button back to the first page.

That button can use Find_Click directly as its handler. Find_Click sets _page to 1 whenever it receives a sender, and a real click always supplies one. The retry button must not do that: if page 3 failed, the cashier wants page 3 again. It therefore calls GetData, which keeps _page. It does rebuild the request from the current filters, so a filter corrected after the failure is honoured on retry.

Several comments have to follow. The one promising an untouched list on failure becomes false, as does the one saying an empty result leaves an empty list. The remark on who changes _page, and the one in Find_Click on who starts again from page one, both need the new button. The overview at the top should mention the notice as well.

Other code is not affected in how it uses the view. The order page and the refund detail page open it through NavigateToPage, and no public member changes. What this does not cover is the service call throwing instead of returning a failed result. That is a separate path which never reaches the callback, and I leave it as it is.

A test, or a careful manual pass, should pin down five things. A failed result after a filled list leaves one notice, no rows and no pager. Retrying after a failure on page 3 requests page 3. An empty page 3 offers the first-page button, and pressing it requests page 1. An empty page 1 shows the filters and no button. Finally, a successful query after either notice shows only order rows, with no trace of the notice.

@@ -2,7 +2,8 @@
  * Order list for the mini-program channel, shown in the main content region, covering sale and
  * refund orders. The user picks a tab, a delivery or self-pickup list, a state and a date range;
  * GetQueryInfo turns these into one request, and GetData runs it off the UI thread and fills
- * StackResult with one list item per order. The view's fields and properties act as the shared
+ * StackResult with one list item per order, or with a notice that names the filters when the query
+ * fails or finds nothing. The view's fields and properties act as the shared
  * filter state, and _page carries the current page between calls. The pager, the tabs and the
  * search button all re-query through Find_Click, and Find_Click only resets to page one when it is
  * given a sender.
@@ -263,6 +264,10 @@
         private void GetData()
         {
             GetSaleOrderRequestModel query = this.GetQueryInfo();
+            // Taken together with the query, so a notice shown later describes the request that
+            // really ran and not filters changed since.
+            int page = _page;
+            string filterText = this.DescribeFilters();
 
             // LoadingView covers the screen while the request runs. MovieNullView replaces it
             // afterwards in every case, including a null or failed result.
@@ -275,14 +280,15 @@
                 // the application dispatcher.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // On a null or failed result, StackResult is not touched and the previous list
-                    // stays on screen.
+                    // On a null or failed result, a notice with a retry button replaces the previous
+                    // list, whose rows belong to an earlier query.
                     if (result != null && result.Successed)
                     {
                         if (OrderType == EOrderType.Sale)
                         {
                             // The old rows are cleared before new ones are added, so an empty
-                            // result leaves an empty list and a hidden pager.
+                            // result leaves no rows and a hidden pager. The empty notice is added
+                            // after both branches.
                             this.StackResult.Children.Clear();
                             if (result.Data.Data.Count() > 0)
                             {
@@ -325,6 +331,15 @@
 
                         }
 
+                        // Neither branch added a row, so the notice takes the place of the list.
+                        if (this.StackResult.Children.Count == 0)
+                        {
+                            ShowEmptyNotice(page, filterText);
+                        }
+                    }
+                    else
+                    {
+                        ShowFailedNotice(filterText);
                     }
                     NavService.NavigateToPage<MovieNullView>();
                 });
@@ -340,7 +355,8 @@
         {
             GetSaleOrderRequestModel query = new GetSaleOrderRequestModel();
 
-            // _page keeps its last value between queries. Only the pager, the tabs and the search button change it.
+            // _page keeps its last value between queries. Only the pager, the tabs, the search button
+            // and the first-page button of the empty notice change it.
             query.Page = _page;
             query.PageSize = _pageSize;
             // This assumes a logged-in user with a store, since it dereferences Store without a
@@ -426,6 +442,107 @@
         }
 
         /// <summary>
+        /// Describes the current filters for the notices. Like GetQueryInfo it reads dependency
+        /// properties and the combo box, so it must run on the UI thread.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string text = OrderDeliveryType == EOrderDeliveryType.Delivery ? "配送" : "自提";
+            text += string.Format("，日期 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", BeginDate, EndDate);
+
+            // The two dates are picked independently, so the range can end up reversed.
+            if (BeginDate > EndDate)
+            {
+                text += "（开始日期晚于结束日期）";
+            }
+
+            // Only sale orders send a state, and index 0 means all states.
+            if (OrderType == EOrderType.Sale && CbOrderType.SelectedIndex > 0)
+            {
+                text += "，已按订单状态筛选";
+            }
+
+            if (!string.IsNullOrEmpty(this.OrderId))
+            {
+                text += "，订单号 " + this.OrderId;
+            }
+
+            if (!string.IsNullOrEmpty(this.Tel))
+            {
+                text += "，手机号 " + this.Tel;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shown when a query succeeds without any order. An empty page after the first does not
+        /// mean that nothing matches, so it offers the way back to page one instead.
+        /// </summary>
+        private void ShowEmptyNotice(int page, string filterText)
+        {
+            string orderName = OrderType == EOrderType.Sale ? "订单" : "退款单";
+            if (page > 1)
+            {
+                // The button is passed on as sender, so Find_Click resets _page to 1.
+                ShowNotice(string.Format("第 {0} 页没有{1}", page, orderName), filterText, "返回第一页", Find_Click);
+            }
+            else
+            {
+                ShowNotice("没有符合条件的" + orderName, filterText, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shown when a query fails. The pager is hidden because its page count belongs to an
+        /// earlier result. Retry calls GetData directly and so keeps the current page.
+        /// </summary>
+        private void ShowFailedNotice(string filterText)
+        {
+            this.pageInfo.Visibility = Visibility.Collapsed;
+            ShowNotice("订单查询失败，请重试", filterText, "重试", (s, e) => GetData());
+        }
+
+        /// <summary>
+        /// Replaces the content of StackResult with a title, a detail line and, when buttonText is
+        /// given, one button. The next successful query clears it together with the rows.
+        /// </summary>
+        private void ShowNotice(string title, string detail, string buttonText, RoutedEventHandler buttonClick)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(0, 80, 0, 0);
+
+            TextBlock titleText = new TextBlock();
+            titleText.Text = title;
+            titleText.FontSize = 20;
+            titleText.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.Children.Add(titleText);
+
+            TextBlock detailText = new TextBlock();
+            detailText.Text = detail;
+            detailText.FontSize = 14;
+            detailText.Margin = new Thickness(20, 12, 20, 0);
+            detailText.TextWrapping = TextWrapping.Wrap;
+            detailText.TextAlignment = TextAlignment.Center;
+            panel.Children.Add(detailText);
+
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                Button button = new Button();
+                button.Content = buttonText;
+                button.FontSize = 16;
+                button.Padding = new Thickness(24, 8, 24, 8);
+                button.Margin = new Thickness(0, 20, 0, 0);
+                button.HorizontalAlignment = HorizontalAlignment.Center;
+                button.Click += buttonClick;
+                panel.Children.Add(button);
+            }
+
+            this.StackResult.Children.Clear();
+            this.StackResult.Children.Add(panel);
+        }
+
+        /// <summary>
         /// Sets both ends to the current date. This does not start a query; the user still has to
         /// press search.
         /// </summary>
@@ -455,7 +572,8 @@
 
         private void Find_Click(object sender, RoutedEventArgs e)
         {
-            // A click on the search button or a tab starts again from page one; pager calls pass no sender.
+            // A click on the search button, a tab or the first-page button of the empty notice starts
+            // again from page one; pager calls pass no sender.
             if (sender != null) _page = 1;
             GetData();
         }
